The stand-in server's scripted routes can hang or fail noisily. The big-message socket waits for the client's close handshake with no time limit. If the client drops the connection after the oversized message, that close throws from inside the middleware. A plain HTTP request to the route throws instead of being refused. Teardown also disposes the web application without stopping it first, so shutdown is abrupt. The fixture should finish every scripted request promptly and shut the server down cleanly, so that a misbehaving client cannot stall or pollute the test run.

The fixture adds a middleware after `CueServer.Program.Build` that handles two scripted cases. The first is a faulty answer stream. The second is the `/test/big` socket, which accepts a WebSocket, sends one 40 KiB Question and then calls `CloseAsync` with `default` as the cancellation token. `CloseAsync` sends a close frame and then waits for the peer's close frame. Nothing bounds that wait.

The route exists to test how the client handles a message that size. A client doing that job may abort the connection when the message arrives, or may stop reading. If it aborts, `CloseAsync` throws a `WebSocketException` out of the middleware, and the server logs it as an unhandled error. If it stops reading without answering the close, the request stays open until the host itself goes away.

There is a further problem. `AcceptWebSocketAsync` is called unconditionally, so an ordinary GET to the route throws `InvalidOperationException` and turns into a 500. For example, a plain HTTP client pointed at `/test/big` gets a 500 with an exception logged today. After the fix it gets a clean 400 and nothing is logged.

Teardown adds to this. `DisposeAsync` only disposes the web application. Disposal is not a graceful stop. The host's stopping signal probably never fires, and the server is torn down underneath any request still open, such as a socket stuck in its close handshake.

I want every scripted request to end on its own, either because the client left, because the host is stopping, or because a short deadline passed. Teardown should then become an orderly stop followed by disposal.

For the socket, I link `context.RequestAborted` with `app.Lifetime.ApplicationStopping` and add a five-second `CancelAfter`. I pass that token to both `SendAsync` and `CloseAsync`. If the peer drops, or the token fires, I catch `WebSocketException` or `OperationCanceledException` and abort the socket. That ends the request quietly rather than letting the error escape.

I considered `CloseOutputAsync`, which does not wait for the peer's reply. It would change what the close looks like on the wire, so I keep the full handshake and only bound it. A client that answers the close, as a well-behaved one does, sees exactly the same frames as today: one text message of the same bytes, then a normal-closure close frame. A request that is not a socket is refused with `StatusCodes.Status400BadRequest` before any accept is attempted. The doc comment on `BigMessageSocket` gains that fact.

The fault branch writes its two events in one call that ignores the request's lifetime. Passing `context.RequestAborted` to that write keeps it consistent with the rule that a scripted response ends when its client does. It changes nothing for a client that reads the stream: the content type and the body text are the same, and so are both parts.

In `DisposeAsync` I call `StopAsync` before `DisposeAsync`. Stopping signals `ApplicationStopping`, which the socket's linked token now observes. So a socket still waiting on a silent client is released at once and does not hold up the drain.

`app` is a field of the fixture, whose `this` the lambda already captures, so `app.Lifetime` is reachable without new imports. `StatusCodes` comes from the ASP.NET Core HTTP namespace the file already imports. None of the public members change. `Email`, `Password`, `Store`, `AnswerFault`, `BigMessageSocket` and `SignIn` keep their shapes, so the jobs tests compile and behave as before, including the one that runs the client against the big socket with a token.

A test worth having would send a plain GET to `BigMessageSocket`, with the scheme swapped back to http, and expect a 400. Another would open the socket, read the message and then drop the connection without closing, and expect fixture teardown to complete promptly with no error.

@@ -17,7 +17,7 @@
     public Store Store { get; private set; } = null!;
     /// When set, the answer streams one part and then this error part.
     public string? AnswerFault { get; set; }
-    /// A socket that sends one 40 KiB Question and closes.
+    /// A socket that sends one 40 KiB Question and closes; a request that is not a socket gets 400.
     public Uri BigMessageSocket { get; private set; } = null!;
 
     public async Task InitializeAsync()
@@ -29,14 +29,26 @@
             if (AnswerFault is { } fault && context.Request.Path == "/api/answer")
             {
                 context.Response.ContentType = "text/event-stream";
-                await context.Response.WriteAsync("data: {\"t\":\"Part\"}\n\ndata: " + System.Text.Json.JsonSerializer.Serialize(new { error = fault }) + "\n\n");
+                await context.Response.WriteAsync("data: {\"t\":\"Part\"}\n\ndata: " + System.Text.Json.JsonSerializer.Serialize(new { error = fault }) + "\n\n", context.RequestAborted);
                 return;
             }
             if (context.Request.Path != "/test/big") { await next(); return; }
+            if (!context.WebSockets.IsWebSocketRequest) { context.Response.StatusCode = StatusCodes.Status400BadRequest; return; }
             using var socket = await context.WebSockets.AcceptWebSocketAsync();
             var message = Encoding.UTF8.GetBytes($"{{\"type\":\"Question\",\"id\":\"big\",\"text\":\"{new string('x', 40 * 1024)}\"}}");
-            await socket.SendAsync(message, WebSocketMessageType.Text, true, default);
-            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
+            // The client may drop the connection on a message this size, or never answer the close,
+            // so the handshake is bounded and a dropped peer or a stopping host ends the request quietly.
+            using var closing = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, app.Lifetime.ApplicationStopping);
+            closing.CancelAfter(TimeSpan.FromSeconds(5));
+            try
+            {
+                await socket.SendAsync(message, WebSocketMessageType.Text, true, closing.Token);
+                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, closing.Token);
+            }
+            catch (Exception e) when (e is WebSocketException or OperationCanceledException)
+            {
+                socket.Abort();
+            }
         });
         await app.StartAsync();
         var url = app.Urls.First();
@@ -45,7 +57,12 @@
         BigMessageSocket = new Uri(url.Replace("http:", "ws:") + "/test/big");
     }
 
-    public async Task DisposeAsync() => await app.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // Stop first so the host signals stopping and drains its requests before it is disposed.
+        await app.StopAsync();
+        await app.DisposeAsync();
+    }
 
     /// Signs in as the window's Log in button does.
     public async Task SignIn()
